The subgrade reaction modulus is a ratio of pressure to settlement, yet the class only takes and gives back the finished number. Anyone holding plate load results has to do the division by hand, where swapped arguments or a zero settlement go unnoticed. Let callers obtain the measure from a pressure and a settlement, rejecting impossible readings, and get the settlement a given pressure causes. Existing behaviour must stay unchanged.

The constructor here stores whatever double it receives in Value, and the lookup that follows it is documented as returning the measure with the specified value from the specified database. Nothing in these lines knows that the number is a quotient. A caller with a pressure of 1000 Pa and a settlement of 0.25 m must work out 4000 N/m³ alone. If the operands are swapped, 0.00025 is just as acceptable to the constructor, and a settlement of 0 gives an infinite double that is stored the same way.

I want the two directions of the relation in the class that stands for it. SpawnFromSettlement takes pressure and settlement, checks them and hands the quotient to Spawn, so the matching against the database stays in one place. SettlementUnder goes the other way and divides a pressure by Value. I considered another Spawn overload with two doubles, but a distinct name says what the arguments mean, and it keeps the one existing name for a finished value. The inline string reader parses a double and calls Spawn with the database and that number; that call keeps compiling and resolves as it does today.

The checks belong only in the new entry point. Tightening the constructor or Spawn could refuse values that already sit in model files, and a measured pair of readings is a different kind of input from a stored number. Settlement has to be finite and above zero, because the ratio has no meaning otherwise. Pressure has to be finite and not negative; zero is allowed and gives a modulus of 0. I write the comparisons negated so that NaN fails them as well. With the example above, SpawnFromSettlement(db, 1000, 0.25) asks Spawn for 4000, while SpawnFromSettlement(db, 1000, 0) throws an ArgumentOutOfRangeException naming settlement. Swapped finite positive arguments still cannot be detected, but the parameter names make that mistake harder to write.

SettlementUnder stays plain arithmetic. For a Value of 4000, a pressure of 1000 returns 0.25, and a negative pressure returns a negative settlement, which reads naturally as uplift. A Value of 0 means no support, so the division gives infinity, or NaN when the pressure is also 0. I document this instead of throwing, since a zero modulus can be stored and a query on it should not fail. Units are the other trap: the class holds a bare double, so I can only state that the inputs must be consistent with the model, not convert them. An extreme quotient can still overflow to infinity, which I accept as far outside any real soil.

A test should pin the 1000 and 0.25 pair in both directions, since those values divide exactly. It should also cover rejection of zero, negative, NaN and infinite settlements, rejection of negative, NaN and infinite pressures, and acceptance of a zero pressure. One more case should confirm that SpawnFromSettlement(db, 1000, 0.25) and Spawn(db, 4000) return the same instance from one database.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,36 @@
 			: base(db, ifcId, contentHash)
 		{
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Return the settlement that the given pressure causes on ground with this modulus. The units
+		/// must be consistent with those of the model. A zero modulus offers no support, so the result
+		/// is then not finite.
+		/// </summary>
+		public double SettlementUnder(double pressure)
+		{
+			return pressure / Value;
+		}
+
+		/// <summary>
+		/// Return the measure for ground that settles by the given amount under the given pressure, as
+		/// read from a plate load test. The units must be consistent with those of the model: pascals
+		/// and metres give newtons per cubic metre.
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add the measure to</param>
+		///  <param name="pressure">The pressure on the surface, finite and not negative.</param>
+		///  <param name="settlement">The settlement at that pressure, finite and above zero.</param>
+		///  <returns>The existing or new IfcModulusOfSubgradeReactionMeasure</returns>
+		///  <exception cref="ArgumentOutOfRangeException">A reading is outside its range.</exception>
+		public static IfcModulusOfSubgradeReactionMeasure SpawnFromSettlement(IfcDatabase db, double pressure, double settlement)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(pressure >= 0) || double.IsInfinity(pressure))
+				throw new ArgumentOutOfRangeException(nameof(pressure), pressure, "The pressure must be finite and not negative.");
+			if (!(settlement > 0) || double.IsInfinity(settlement))
+				throw new ArgumentOutOfRangeException(nameof(settlement), settlement, "The settlement must be finite and above zero.");
+			return Spawn(db, pressure / settlement);
 		}
 
 		/// <summary>
